When a whole folder was deleted, the Recycle Bin scan lists it only as one folder entry. The files inside it cannot be seen or picked one at a time. They should be listed individually, each under the folder's original path, so single files can be recovered.

For each `$I` index file, the scan finds the matching `$R` content and adds one `FoundFile`. When that content is a directory, the only sign of it is the " (folder)" suffix on `State`. `SavePath` points at the directory and `Size` is the total from the index. Nothing looks inside, so a user who wants one document from a deleted folder sees just the folder. The recovery code probably copies only what is listed. Recovery adds the whole result to its list of found files, so extra entries from here show up there with no other change.

I will keep the folder entry exactly as it is. After it, I enumerate the `$R` directory recursively and add one entry per file. The file lives at the folder's original location plus its relative subpath, so `Folder` nests under "Recycle Bin\" + the drive-stripped parent + the folder's own name + the subfolder. `Size` comes from the file itself, because the index size belongs to the whole folder. `Deleted` reuses the folder's deletion time, and `SavePath` is the real file inside `$R`. I also test `Directory.Exists(content)` once and reuse the result for `present`, the `State` suffix and the new expansion, rather than calling it three times. I considered folding the files into the folder entry's size or state text, but that gives the user nothing to select.

Edge cases. `Path.GetDirectoryName` returns "" for a file directly in the folder, and `Path.Combine` skips the empty part, so no trailing backslash appears. A folder whose original parent was a drive root gives `folder` "C\" after `TrimStart`, and `Combine` handles that too. An empty deleted folder adds nothing beyond today's entry. If enumeration throws, the outer catch swallows it. The folder entry has already been added, so only the inner files are lost. A test should pin down the `Folder` strings for nested files and check that the folder entry itself is unchanged.

Take an index for C:\Users\x\Docs whose `$R` directory holds a.txt and sub\b.txt. Today the scan yields one entry: Name "Docs", Folder "Recycle Bin\C\Users\x", State "In the Recycle Bin (folder)". With the change, that entry stays. Two more follow: a.txt with Folder "Recycle Bin\C\Users\x\Docs", and b.txt with Folder "Recycle Bin\C\Users\x\Docs\sub". Both have State "In the Recycle Bin (inside a deleted folder)". A plain deleted file gives the same single entry as before.

@@ -32,7 +32,8 @@
             } else path = Encoding.Unicode.GetString(b, 24, Math.Min(520, b.Length - 24)).Split('\0')[0];
             // The content file has the same name with $R in place of the leading $I.
             string content = Path.Combine(user, "$R" + Path.GetFileName(file).Substring(2));
-            bool present = File.Exists(content) || Directory.Exists(content);
+            bool isFolder = Directory.Exists(content);
+            bool present = File.Exists(content) || isFolder;
             if (!present || path.Length < 3) continue;
             string folder = Path.GetDirectoryName(path) ?? "";
             // Drops the drive colon so the path nests under the Recycle Bin folder, so C:\Users\x
@@ -46,9 +47,29 @@
               Chance = 3,
               Deleted = deleted <= 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(deleted).ToLocalTime(),
               Kind = FoundFile.KindOf(path),
-              State = "In the Recycle Bin" + (Directory.Exists(content) ? " (folder)" : ""),
+              State = "In the Recycle Bin" + (isFolder ? " (folder)" : ""),
               SavePath = content
             });
+            // A deleted folder keeps its files under its $R folder, so each of them is listed as
+            // well and can be recovered alone, under the folder's original path.
+            if (isFolder) {
+              string inside = Path.Combine(folder.TrimStart('\\'), Path.GetFileName(path));
+              DateTime? when = deleted <= 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(deleted).ToLocalTime();
+              foreach (string f in Directory.GetFiles(content, "*", SearchOption.AllDirectories)) {
+                string sub = Path.GetDirectoryName(f.Substring(content.Length).TrimStart('\\')) ?? "";
+                found.Add(new FoundFile {
+                  Name = Path.GetFileName(f),
+                  Folder = "Recycle Bin\\" + Path.Combine(inside, sub),
+                  Size = new FileInfo(f).Length,
+                  IsDeleted = true,
+                  Chance = 3,
+                  Deleted = when,
+                  Kind = FoundFile.KindOf(f),
+                  State = "In the Recycle Bin (inside a deleted folder)",
+                  SavePath = f
+                });
+              }
+            }
           } catch (Exception) { }
         }
       }
